The expression rewriting helpers keep searching inside whatever a replacement returns. A replacement that wraps the node it was given, such as turning a parameter into that parameter plus one, therefore never finishes, and one that introduces another matching node below its root gets that node rewritten as well. Callers need a way to ask for a rewrite in which each matching node of the original expression is replaced exactly once and the replacements are left alone. It should be available for plain, typed and lambda expressions alike. Existing rewrite calls must keep giving the results they give today.

The whole behaviour sits in the Visit override of TypedNodeReplacer. When a node is a T, it is swapped for the result of replaceFunc, and that result is then handed to base.Visit, which walks its children through the same override. So the search does not stop at the edge of the replacement: it goes on into expression nodes that the caller has just built and probably considers finished.

Take the body x * 2 with a replacement that turns the parameter x into x + 1. Under the present lines, Visit reaches x, gets x + 1, and base.Visit descends into that sum, where it meets x again and asks for another x + 1. Nothing ever ends this, so the process dies of stack exhaustion. Wrapping a node is one of the most natural things to do in a rewrite: adding a conversion, a null check or a function call around something all have this shape.

The quieter variant is a mapping that does end but gives an unexpected tree. Suppose x becomes y + 1 and y becomes z. Today x * 2 comes out as (z + 1) * 2, because the y inside the replacement is itself matched. A caller who thinks of the mapping as applying to the input expects (y + 1) * 2. The existing summary comment is also slightly off here: it says that a replacement yielding another T node is replaced again, but the returned node itself goes straight to base.Visit and is not matched a second time. Only T nodes below it are. With x mapped to a bare y, today's result is y, not z. Since I am describing two orders in that comment anyway, I correct the sentence.

I cannot simply change the order for everyone. The bulk providers for Oracle and SQL Server call Rewrite with ParameterExpression, and their replacements may rely on the search continuing into what they return; whether they do still has to be checked, and there is no need to find out if their path stays as it is. So the new order is opt-in: a childrenFirst flag on the replacer, false by default in the constructor and in Apply and ApplyTyped, and separate RewriteOnce, RewriteOnceTyped and RewriteOnceLambda methods that pass true. Separate names say at the call site what is being asked for, which a bare true at the end of a Rewrite call would not.

For the new order I considered two shapes. One is to keep matching from the top and just return the replacement without calling base.Visit on it. That ends, but it skips matching nodes nested inside a matched node, because they travel untouched inside the replacement. The other is to visit the children first and then replace the rebuilt node. This reaches every match at every depth and still never looks inside a replacement, so I take it.

Nested calls show the difference. With MethodCallExpression as the type and a replacement that negates the call, Abs(Abs(x)) never finishes today. Children first, the inner call becomes -Abs(x), the outer call is rebuilt around it, and the result is -Abs(-Abs(x)), with each call wrapped once. The consequence to document is that replaceFunc receives a node whose children are already rewritten, so the summary on RewriteOnce says innermost first.

The edges carry over without special handling. A null replaceFunc still leaves every node unchanged, since the new branch returns the visited node in that case. A null expression passes through base.Visit as null, fails the type test and comes back as null. The typed and lambda forms keep their casts, so a root replaced by a node of an incompatible type still fails there, just as with the existing methods.

One limit remains for lambdas. The framework's visitor also visits the declared parameters of a lambda and insists that they stay parameters, so wrapping ParameterExpression nodes across a whole lambda raises an InvalidOperationException even in the new order. Renaming parameters that way is fine; wrapping them should be done on the body. I leave that rule alone, because a lambda cannot declare x + 1 as a parameter.

Tests should pin x * 2 with x to x + 1 giving (x + 1) * 2, the x and y mapping giving (y + 1) * 2 through RewriteOnce and (z + 1) * 2 through Rewrite, and the nested Abs case. A lambda whose parameter is renamed through RewriteOnceLambda should compile and run, which shows that body and declaration change together.

@@ -8,36 +8,47 @@
 internal class TypedNodeReplacer<T> : ExpressionVisitor where T : Expression
 {
     private readonly Func<T, Expression> replaceFunc;
+    private readonly bool childrenFirst;
 
-    public TypedNodeReplacer(Func<T, Expression> replaceFunc)
+    public TypedNodeReplacer(Func<T, Expression> replaceFunc, bool childrenFirst = false)
     {
         this.replaceFunc = replaceFunc;
+        this.childrenFirst = childrenFirst;
     }
 
     /// <summary>
-    /// The replacement runs before base.Visit, so the children of the returned node are visited
-    /// too; a replacement that yields another T node is replaced again, and one that returns a node
-    /// containing itself recurses without end.
+    /// By default the replacement runs before base.Visit, so the children of the returned node are
+    /// visited too; T nodes below the returned node are replaced again, and a replacement that
+    /// contains the node it replaces recurses without end. With childrenFirst the children are
+    /// visited before the replacement runs and its result is returned as it is, so every T node of
+    /// the original tree is replaced once.
     /// </summary>
     public override Expression Visit(Expression binding)
     {
         // A null replaceFunc leaves every node unchanged, so the visitor only rebuilds the tree.
+        if (childrenFirst)
+        {
+            Expression visited = base.Visit(binding);
+            T match = visited as T;
+            return match != null && replaceFunc != null ? replaceFunc(match) : visited;
+        }
+
         if (binding is T && replaceFunc != null)
             binding = replaceFunc(binding as T);
 
         return base.Visit(binding);
     }
 
-    public static Expression Apply(Expression expr,Func<T, Expression> replaceFunc)
+    public static Expression Apply(Expression expr, Func<T, Expression> replaceFunc, bool childrenFirst = false)
     {
-        return new TypedNodeReplacer<T>(replaceFunc).Visit(expr);
+        return new TypedNodeReplacer<T>(replaceFunc, childrenFirst).Visit(expr);
     }
 
-    public static Expression<L> ApplyTyped<L>(Expression<L> expr, Func<T, Expression> replaceFunc)
+    public static Expression<L> ApplyTyped<L>(Expression<L> expr, Func<T, Expression> replaceFunc, bool childrenFirst = false)
     {
         // The cast throws InvalidCastException if a replacement at the root yields a node that is
         // not an Expression<L>.
-        return (Expression<L>)new TypedNodeReplacer<T>(replaceFunc).Visit(expr);
+        return (Expression<L>)new TypedNodeReplacer<T>(replaceFunc, childrenFirst).Visit(expr);
     }
 }
 
@@ -58,6 +69,15 @@
     }
 
     /// <summary>
+    /// Replace every expression of given type exactly once, innermost first; replacements are not
+    /// searched again, so they may contain the expression they replace
+    /// </summary>
+    public static Expression RewriteOnce<T>(this Expression Expr, Func<T, Expression> ReplaceFunc) where T : Expression
+    {
+        return TypedNodeReplacer<T>.Apply(Expr, ReplaceFunc, true);
+    }
+
+    /// <summary>
     /// Try to convert an expression
     /// </summary>
     public static T RewriteTyped<L, T>(this T Expr, Func<L, Expression> ReplaceFunc) where L : Expression where T : Expression
@@ -68,10 +88,26 @@
     }
 
     /// <summary>
+    /// RewriteOnce with the result cast back to T, under the same condition as RewriteTyped
+    /// </summary>
+    public static T RewriteOnceTyped<L, T>(this T Expr, Func<L, Expression> ReplaceFunc) where L : Expression where T : Expression
+    {
+        return (T)TypedNodeReplacer<L>.Apply(Expr, ReplaceFunc, true);
+    }
+
+    /// <summary>
     /// Typed replacement of given expressions
     /// </summary>
     public static Expression<T> RewriteLambda<L, T>(this Expression<T> Expr, Func<L, Expression> ReplaceFunc) where L : Expression
     {
         return TypedNodeReplacer<L>.ApplyTyped(Expr, ReplaceFunc);
     }
+
+    /// <summary>
+    /// RewriteOnce for lambdas; declared parameters can only be replaced by other parameters
+    /// </summary>
+    public static Expression<T> RewriteOnceLambda<L, T>(this Expression<T> Expr, Func<L, Expression> ReplaceFunc) where L : Expression
+    {
+        return TypedNodeReplacer<L>.ApplyTyped(Expr, ReplaceFunc, true);
+    }
 }
